When saving the telematics settings fails because an entry in the list cannot be serialized, the previously saved file is already overwritten, so every connection's settings are lost. Such a failed save should still report its error but leave the existing file exactly as it was.

SaveToDisk opens a StreamWriter directly on SettingsPath.FullName and then lets the XmlSerializer write into it. Opening the writer truncates an existing file immediately, before a single entry has been processed. If Serialize throws, the using block closes the file with whatever had been written by then. The exception reaches the caller, but the last good settings are gone. The list holds SettingsBase entries, and the program has several subclasses of it, so one entry of a type the serializer does not know is enough to cause this.

Take a file that holds two valid connections, and a list with a valid entry named "A" followed by an entry of an unknown subclass. Today the file is emptied, Serialize throws InvalidOperationException at the second entry, and at best an unfinished document containing "A" remains. With the XML built in memory first, the same exception is thrown before the file is opened, and both old connections are still there. For a list with only "A", the file is written as before.

I serialize through a StreamWriter over a MemoryStream and pass the finished bytes to File.WriteAllBytes, which also creates or overwrites the file. Keeping a StreamWriter with its default encoding preserves the stored format, including the encoding named in the XML declaration. A temporary file swapped in afterwards would also protect against a disk error during the write, but it needs separate handling for the first save and cleanup of leftovers. That is more than this problem calls for, since a settings list is small enough to buffer.

Closing the StreamWriter flushes it and closes the MemoryStream, but ToArray still works on a closed MemoryStream. A missing directory still raises its exception to the caller, although a serialization error now comes first if both apply. The summary has to describe the new order. A test should save a valid list, add an unserializable entry, expect the exception from SaveToDisk, and compare the file's bytes with those from before.

@@ -35,16 +35,25 @@
         /// <summary>
         /// Serializes only the list, not this wrapper, so the root element is the list's default
         /// one. Each entry is written as a base element with an xsi:type naming its actual class.
-        /// StreamWriter creates or overwrites the file, and failures such as a missing directory
-        /// are not caught here, so they reach the caller.
+        /// The XML is built in memory first, and the file is created or overwritten only once that
+        /// has succeeded, so an entry that cannot be serialized leaves the existing file untouched.
+        /// Serialization errors and write failures such as a missing directory are not caught here,
+        /// so they reach the caller.
         /// </summary>
         public void SaveToDisk()
         {
             var writer = new XmlSerializer(typeof(List<SettingsBase>));
-            using (TextWriter streamWriter = new StreamWriter(SettingsPath.FullName))
-            {
-                writer.Serialize(streamWriter, SettingTelematics);
-            }
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                using (TextWriter streamWriter = new StreamWriter(buffer))
+                {
+                    writer.Serialize(streamWriter, SettingTelematics);
+                }
+                // ToArray still works after the StreamWriter has closed the buffer.
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(SettingsPath.FullName, content);
         }
 
 		/// <summary>
